The stage button script says the same things several times. The rule that turns the object's name into a stage number is written out in full in four methods, and the choice of star image is a long chain that sets all three images in every case, twice with identical results. Anyone changing the naming scheme or the star display has to find and match every copy, and one missed copy would make the label, stars, goal colour and popup disagree. Each rule should be stated once, with the button's behaviour unchanged, including for malformed names and unexpected star counts.

Two rules in this class are spelled out more often than they need to be. The first is how a button knows its stage: the expression that strips "Stage_" from the GameObject name and parses the rest stands word for word in SetStageBallImg, SetStageImg, ClickStage and SetStartImg. The second is which star image goes with starCount, which is written as five branches of three SetActive calls each. Neither is wrong today, but both are awkward to change safely, because the copies only agree as long as somebody keeps them in step.

The name rule matters most, since its four uses feed different things. SetStageImg uses the number for the label, SetStartImg and SetStageBallImg use it to index GAMEs at current-1, and ClickStage writes it to CurrentStageNum and passes it to ShowPopup. If the prefix changed and one copy were overlooked, a button could probably show one stage and open another, or simply throw in one path and not in the others. I want a single private method, GetStageNum, that holds the expression, with all four callers asking it for the number.

I considered parsing once in Start and keeping the result in a field, which would also avoid the repeated work. That changes when the name is read, though. ClickStage and SetStartImg are public and currently parse on each call, so they work from the name as it is at that moment, whether or not Start has run. A field would be 0 before Start and would go stale if an object were renamed later. Parsing an int is cheap, so I keep the read at call time and only share the text of it.

Failure behaviour has to survive as well. For a name such as "Stage_" the remainder is an empty string, and int.Parse throws a FormatException; through GetStageNum the same exception reaches the same caller. In SetStageBallImg the call stays inside the try block where the parse is now, so whatever that block does with a failure still applies. In SetStageImg the comment explains that a throw stops Start before the star and ball setters run. That remains true, but it names int.Parse as if the call were on the next line, so I reword it to name the method that is now called there.

The star chain reduces to a simple observation: image n is active exactly when starCount equals n. The branches for 1, 2 and 3 each switch on the matching image and switch off the other two, while the branch for 0 and the final else both switch off all three. So the chain can become three calls, each passing the comparison of starCount with its own number to SetActive. The order of the calls stays Img_Star1, Img_Star2, Img_Star3, as it is in every branch now.

Taking values through it: with starCount at 2, the present code lands in the third branch and sets false, true, false; the new calls evaluate 2 == 1, 2 == 2 and 2 == 3, giving the same false, true, false. With starCount at 5, the present code falls to the final else and hides everything, and all three comparisons are false too. For the name, "Stage_12" gives 12 before and after in every method.

A loop over an array of star images would be more general, but the images are separate public fields that are probably assigned in the inspector, and merging them would risk losing those assignments. Three explicit lines are short enough and leave the fields alone. The summary above SetStartImg says that values above 3 hide all three images, and that stays accurate, so it needs no rewording.

A test should pin the star images for counts 0 to 3 and for one value above 3, checking all three active states each time, since the point is that at most one is on. It should also check that an object named "Stage_12" hands 12 to the popup on a click, and that a name without an integer after the prefix still throws from SetStartImg and ClickStage. No public member changes its name or signature, so callers have nothing to adapt.

@@ -58,7 +58,7 @@
 		
 		try
 		{
-			int current = int.Parse(this.gameObject.name.Replace("Stage_", string.Empty));
+			int current = GetStageNum();
 			
 			GAME mGame = GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs[current-1];
 			
@@ -141,12 +141,21 @@
 		{}
 	}
 	
+	/// <summary>
+	/// Reads the stage number from the GameObject name on every call, so "Stage_12" gives 12.
+	/// int.Parse throws if what remains of the name is not an integer.
+	/// </summary>
+	private int GetStageNum()
+	{
+		return int.Parse(this.gameObject.name.Replace("Stage_", string.Empty));
+	}
+	
 	private void SetStageImg()
 	{
-		// int.Parse throws if the name is not "Stage_" followed by an integer, and that stops
+		// GetStageNum throws if the name is not "Stage_" followed by an integer, and that stops
 		// Start before the star and ball setters run. Label example: 7 becomes "007", 42 becomes
 		// "042" and 123 stays "123".
-		int current = int.Parse(this.gameObject.name.Replace("Stage_", string.Empty));
+		int current = GetStageNum();
 		
 		//SetLabel
 		if(current < 10)
@@ -173,7 +182,7 @@
 	/// </summary>
 	public void ClickStage()
 	{
-		int current = int.Parse(this.gameObject.name.Replace("Stage_", string.Empty));
+		int current = GetStageNum();
 		
 		GameObject.Find("Popup_RankAndStage").GetComponent<Popup_RankAndStage>().CurrentStageNum = current;
 		GameObject.Find("Popup_RankAndStage").GetComponent<Popup_RankAndStage>().ShowPopup(current, starCount, 
@@ -187,7 +196,7 @@
 	/// </summary>
 	public void SetStartImg()
 	{
-		int current = int.Parse(this.gameObject.name.Replace("Stage_", string.Empty));
+		int current = GetStageNum();
 		starCount = 0;
 		
 		if(GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs.Length >= current)
@@ -203,32 +212,9 @@
 					}
 				}
 				
-				if(starCount == 0)
-				{
-					Img_Star1.SetActive(false);
-					Img_Star2.SetActive(false);
-					Img_Star3.SetActive(false);
-				} else if(starCount == 1)
-				{
-					Img_Star1.SetActive(true);
-					Img_Star2.SetActive(false);
-					Img_Star3.SetActive(false);
-				} else if(starCount == 2)
-				{
-					Img_Star1.SetActive(false);
-					Img_Star2.SetActive(true);
-					Img_Star3.SetActive(false);
-				} else if(starCount == 3)
-				{	
-					Img_Star1.SetActive(false);
-					Img_Star2.SetActive(false);
-					Img_Star3.SetActive(true);
-				}else
-				{
-					Img_Star1.SetActive(false);
-					Img_Star2.SetActive(false);
-					Img_Star3.SetActive(false);
-				}
+				Img_Star1.SetActive(starCount == 1);
+				Img_Star2.SetActive(starCount == 2);
+				Img_Star3.SetActive(starCount == 3);
 			}
 		}
 	}
